The lightning effect fires once when the scene starts and then never again. Each of the four bolts flashes a single time and exits, so after about half a second the sky stays dark for the rest of the scene. The `minWaitTime` and `maxWaitTime` settings in the inspector do nothing here.

The bolts should keep striking for as long as the effect runs, with a random pause between those two settings after each strike. Overlapping strikes should not cut each other short. The first half-second should look as it does today.

Start launches four coroutines. LightningBolt, LightningBolt2 and LightningBolt4 each sit inside a `while(!coroutineRunning)` loop, but every loop body ends in `yield break`. The loop therefore only ever runs once. LightningBolt3 has no loop at all. With the default lightDuration of 0.25, the whole storm is over at about 0.5 seconds. LightningBolt3 shows its flash from 0 to 0.25. The other three all wait 0.25, flash in the same frame and switch off at about 0.5. After that nothing ever switches the light back on.

The file already declares minWaitTime (0.5) and maxWaitTime (4), but nothing here reads them. The loops and the coroutineRunning flag also suggest the bolts were meant to repeat. The routines each bolt starts at the end (CreateHideRoutineC, SputterRoutine, RumbleRoutine and CreateHideRoutineG) only ever set the flag back to false, so nothing stops a repeating loop from continuing. The missing piece is that the loops exit themselves.

There is a second weakness that matters more once bolts repeat. Every bolt writes the same Light, camera background and SpriteRenderer, and every bolt switches them off unconditionally when its own lightDuration runs out. When flashes overlap, whichever ends first turns everything off while the other flash is still meant to be showing.

This already happens around the 0.25 mark. Whether LightningBolt3's switch-off runs before or after the other three switch on depends on the order in which their waits resume in that frame. With random pauses, overlaps become routine. If bolt 2 strikes at 3.0 and bolt 1 at 3.1, bolt 2's end at 3.25 would blank the sky although bolt 1's flash should last until 3.35.

The four bolt bodies are near copies of the same thirty-odd lines. They differ only in the sprite array, the first sprite index, the x and y ranges and the z depth. Making each copy loop and making each copy overlap-aware would mean four parallel edits that could drift apart. I am pulling the shared flash into one coroutine, ShowFlash. It takes those four differences as arguments, plus the array, and does exactly what each body does today.

ShowFlash draws in the same order as today: intensity, sprite, x, y, then size. It keeps the `gunCamera != null` checks and still writes flashTimer, strikeTimer, lightningOffset and flashIntensity. Those fields are also read elsewhere in the class, by the separate flash routine that takes its position and scale from lightningOffset and flashIntensity. Keeping them up to date matters.

Each bolt keeps its own name and signature and its own end routine. It becomes a loop that waits, then yields on `StartCoroutine(ShowFlash(...))` so it does not move on until its flash is over. It then starts its end routine as it does today and picks the next pause with `UnityEngine.Random.Range(minWaitTime, maxWaitTime)`.

The first wait stays lightDuration, so bolts 1, 2 and 4 still first strike at 0.25. LightningBolt3 becomes a do/while that flashes before its first wait, so it still lights up in the frame Start launches it. A plain while loop with a zero wait would push its first flash back by a frame. Because every bolt waits for its own flash to finish, one bolt's flashes never overlap each other.

For overlaps between bolts, I am adding an activeFlashes counter. ShowFlash increments it when a flash begins. When the flash's lightDuration is up, it decrements the counter and only switches off the light, background and sprite if the counter has reached zero.

I considered a single boolean, or having a new flash stop the previous one. A boolean cannot tell how many flashes are still live. Stopping flashes would make the storm thinner, and the end routines every bolt starts would then be skipped or run at odd times. The counter keeps every flash whole and changes nothing when flashes do not overlap.

It does not stop overlapping flashes from overwriting each other's sprite, position and scale, since there is only one renderer. The last one to start is what shows, as today. The header comment says this, and I am rewording it so it no longer claims each bolt flashes once.

In the overlap example, the counter is 1 at 3.0 and 2 at 3.1. At 3.25 it drops to 1, so the sky stays lit. At 3.35 it drops to 0 and everything goes dark. At startup, if LightningBolt3's flash ends in the same frame in which bolts 1, 2 and 4 begin, the light now stays on in either resume order. Today the result in that frame depends on that order.

The counter is only kept by flashes that run through ShowFlash. The flash routine elsewhere in the class still switches the light on and off directly and probably ignores the counter. One of its flashes could therefore end a bolt's flash early, as can happen today. I am leaving that routine alone, since it lives outside this part of the class.

There is one more edge case. If the game object is deactivated mid-flash, Unity stops its coroutines with the counter still raised. Start does not run again on re-enable, so the bolts do not restart anyway, and I leave that case as it is.

The stop condition stays `!coroutineRunning`, tested once per strike. If something sets the flag to true, each bolt finishes its current wait and flash and then leaves the loop. However, the end routines started after each flash set it back to false after currentTotalDelay, which starts at zero. I am keeping that as it is, since other code in the class starts and stops those routines by name.

The end routines keep their names and bodies. What changes is that they now run after every flash instead of once per bolt. Each waits currentTotalDelay and exits, so they stay cheap. I am rewording the currentTotalDelay and coroutineRunning comments, and the Start comment, to match.

LightningBolt4 passes its existing bounds (9, -21 and 6, -21) through unchanged. ShowFlash hands them to the same integer Random.Range call, so that bolt draws exactly as it does now. The sprite ranges stay as they are too: bolts 2 and 4 still start at index 1, so the array comment about needing two sprites still holds.

As a worked example with the defaults, the first half-second is unchanged: bolt 3 from 0 to 0.25, bolts 1, 2 and 4 from about 0.25 to 0.5. Today that is the end. Now, if bolt 1 then draws 1.7, it strikes again at about 2.2 and goes dark at about 2.45, then draws a fresh pause.

A test should pin down several things. LightningBolt3 lights up in the first frame. The other bolts first strike after lightDuration. Each bolt strikes again after a pause within the two wait settings. The light is disabled only when the last of several overlapping flashes ends. The sprite index, position ranges and depths per bolt match what they are today.

@@ -1,10 +1,13 @@
 /*
- * Plays a lightning flash effect. Start launches four coroutines, and each one turns on a shared
- * Light, switches the camera background colour, shows a sprite with a random choice, position and
- * scale, and plays a sound. Each then undoes all of this after lightDuration seconds. Three of
- * them wait lightDuration before flashing, and one flashes at once. All four write the same
- * fields, renderer and light, so their flashes overlap and overwrite each other. Each bolt ends by
- * starting a routine that waits currentTotalDelay seconds and then sets coroutineRunning to false.
+ * Plays a lightning storm effect. Start launches four coroutines, and each one repeatedly turns on
+ * a shared Light, switches the camera background colour, shows a sprite with a random choice,
+ * position and scale, and plays a sound, then undoes all of this after lightDuration seconds.
+ * Three of them wait lightDuration before their first flash, and one flashes at once; after every
+ * flash each bolt waits a random time between minWaitTime and maxWaitTime before the next. All
+ * four write the same fields, renderer and light, so overlapping flashes overwrite each other's
+ * sprite, but the light, background and sprite stay on until the last overlapping flash ends.
+ * After every flash each bolt starts a routine that waits currentTotalDelay seconds and then sets
+ * coroutineRunning to false.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +55,8 @@
     float strikeTimer;
 
     /// <summary>
-    /// Delay used by the three routines that the bolts start at their end. It has no initializer,
-    /// so it starts at zero.
+    /// Delay used by the three routines that the bolts start after each flash. It has no
+    /// initializer, so it starts at zero.
     /// </summary>
     float currentTotalDelay;
 
@@ -66,15 +69,23 @@
 	public Color lightningBackgroundColor;
 
 	/// <summary>
-	/// Every bolt loop tests this flag. It starts false, so each loop body is entered, and each
-	/// body ends in yield break, so each bolt flashes once.
+	/// Every bolt loop tests this flag once per strike. It starts false, and the routines started
+	/// after each flash set it back to false, so the bolts keep striking; once it is true, each
+	/// bolt leaves its loop after its current strike.
 	/// </summary>
 	bool coroutineRunning = false;
+
+	/// <summary>
+	/// Number of flashes currently showing. A flash only switches the light, background and
+	/// sprite off when it is the last one still running.
+	/// </summary>
+	int activeFlashes;
 	
 	void Start () 
 	{
 		// All four coroutines start in the same frame. LightningBolt3 flashes immediately, while
-		// the others first wait lightDuration.
+		// the others first wait lightDuration. After every flash, each bolt pauses a random time
+		// between minWaitTime and maxWaitTime and strikes again.
 		StartCoroutine(LightningBolt(lightningSprites));
         StartCoroutine(LightningBolt2(lightningSprites));
         StartCoroutine(LightningBolt3());
@@ -89,95 +100,81 @@
     //IENUMERATORS LOCATED BELOW
     IEnumerator LightningBolt(Sprite[] lightningSprt)
 	{
+		// The first strike comes after lightDuration; later ones after a random pause.
+		float wait = lightDuration;
 		while(!coroutineRunning)
 		{
-			yield return new WaitForSeconds(lightDuration);
-
-			lightObject.enabled = true;
-			lightObject.intensity = UnityEngine.Random.Range(minIntensity, maxIntensity);
-			
-			if(gunCamera!=null)
-			{
-				gunCamera.backgroundColor = lightningBackgroundColor;
-			}
-			
-			lightningSpriteRenderer.enabled = true;
-			// Integer Random.Range excludes its maximum, so this picks any index from 0 to Length
-			// - 1.
-			lightningSpriteRenderer.sprite = lightningSprt[UnityEngine.Random.Range(0, lightningSprt.Length)];
-
-			// The integer ranges give x from -56 to 53 and y from 75 to 90. For example, 10 and 80
-			// place the sprite at (10, 80, 1050).
-			flashTimer = (float)UnityEngine.Random.Range(-56, 54);
-			strikeTimer= (float)UnityEngine.Random.Range(75, 91);
-			lightningOffset = new Vector3(flashTimer, strikeTimer, 1050f);
-
-			flashIntensity = UnityEngine.Random.Range(minSize, maxSize);
-			
-			lightningSpriteRenderer.transform.position = lightningOffset;
-			lightningSpriteRenderer.transform.localScale = new Vector3(flashIntensity,flashIntensity,flashIntensity);
-		    lightningSound.Play();
-			
-			yield return new WaitForSeconds(lightDuration);
-			
-			lightObject.enabled = false;
-			if(gunCamera!=null)
-				gunCamera.backgroundColor = mainBackgroundColor;
-			lightningSpriteRenderer.enabled = false;
-			
-			// This routine runs on its own; the current coroutine ends right after starting it.
+			yield return new WaitForSeconds(wait);
+
+			// Integer Random.Range excludes its maximum, so this picks any sprite index from 0 to
+			// Length - 1. The integer ranges give x from -56 to 53 and y from 75 to 90. For
+			// example, 10 and 80 place the sprite at (10, 80, 1050).
+			yield return StartCoroutine(ShowFlash(lightningSprt, 0, -56, 54, 75, 91, 1050f));
+
+			// This routine runs on its own; the bolt goes on to its next pause right after.
 			StartCoroutine(CreateHideRoutineC());
-			
-			yield break;
+
+			wait = UnityEngine.Random.Range(minWaitTime, maxWaitTime);
 		}
 	}
     IEnumerator LightningBolt2(Sprite[] lightningSprt2)
     {
+        float wait = lightDuration;
         while (!coroutineRunning)
         {
-            yield return new WaitForSeconds(lightDuration);
-
-            lightObject.enabled = true;
-            lightObject.intensity = UnityEngine.Random.Range(minIntensity, maxIntensity);
-
-            if (gunCamera != null)
-            {
-                gunCamera.backgroundColor = lightningBackgroundColor;
-            }
-
-            lightningSpriteRenderer.enabled = true;
+            yield return new WaitForSeconds(wait);
+
             // Starting at 1 leaves out the first sprite. With four sprites, only indices 1 to 3
-            // are picked.
-            lightningSpriteRenderer.sprite = lightningSprt2[UnityEngine.Random.Range(1, lightningSprt2.Length)];
-
-            // x runs from -108 to 66 and y from -86 to -23, which puts this bolt below the first
-            // bolt's y band, at depth 1000.
-            flashTimer = (float)UnityEngine.Random.Range(-108, 67);
-            strikeTimer = (float)UnityEngine.Random.Range(-86, -22);
-            lightningOffset = new Vector3(flashTimer, strikeTimer, 1000f);
-
-            flashIntensity = UnityEngine.Random.Range(minSize, maxSize);
-
-            lightningSpriteRenderer.transform.position = lightningOffset;
-            lightningSpriteRenderer.transform.localScale = new Vector3(flashIntensity, flashIntensity, flashIntensity);
-            lightningSound.Play();
-
-            yield return new WaitForSeconds(lightDuration);
-
-            lightObject.enabled = false;
-            if (gunCamera != null)
-                gunCamera.backgroundColor = mainBackgroundColor;
-            lightningSpriteRenderer.enabled = false;
+            // are picked. x runs from -108 to 66 and y from -86 to -23, which puts this bolt
+            // below the first bolt's y band, at depth 1000.
+            yield return StartCoroutine(ShowFlash(lightningSprt2, 1, -108, 67, -86, -22, 1000f));
 
             StartCoroutine(SputterRoutine());
 
-            yield break;
+            wait = UnityEngine.Random.Range(minWaitTime, maxWaitTime);
         }
     }
     IEnumerator LightningBolt3()
     {
-        // Runs once, with no loop and no initial wait, so this bolt lights up as soon as Start
-        // launches it.
+        // The first flash comes before any wait, so this bolt lights up as soon as Start
+        // launches it; later strikes follow random pauses like the other bolts.
+        do
+        {
+            yield return StartCoroutine(ShowFlash(lightningSprites, 0, -100, 100, 12, 28, 75f));
+
+            StartCoroutine(CreateHideRoutineG());
+
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minWaitTime, maxWaitTime));
+        }
+        while (!coroutineRunning);
+    }
+    IEnumerator LightningBolt4(Sprite[] lightningSprt4)
+    {
+        float wait = lightDuration;
+        while (!coroutineRunning)
+        {
+            yield return new WaitForSeconds(wait);
+
+            // At z = 1954, this bolt sits furthest along z of the four bolts, which use 75, 1000,
+            // 1050 and 1954.
+            yield return StartCoroutine(ShowFlash(lightningSprt4, 1, 9, -21, 6, -21, 1954f));
+
+            StartCoroutine(RumbleRoutine());
+
+            wait = UnityEngine.Random.Range(minWaitTime, maxWaitTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows one flash: turns on the light, switches the background colour, shows a random sprite
+    /// from index firstSprite onwards, placed by the integer Random.Range over the given x and y
+    /// bounds at the given depth, and plays the sound. After lightDuration seconds it undoes all
+    /// of this, unless another flash is still showing, in which case the last one to end does.
+    /// </summary>
+    IEnumerator ShowFlash(Sprite[] sprites, int firstSprite, int minX, int maxX, int minY, int maxY, float depth)
+    {
+        activeFlashes++;
+
         lightObject.enabled = true;
         lightObject.intensity = UnityEngine.Random.Range(minIntensity, maxIntensity);
 
@@ -187,11 +184,11 @@
         }
 
         lightningSpriteRenderer.enabled = true;
-        lightningSpriteRenderer.sprite = lightningSprites[UnityEngine.Random.Range(0, lightningSprites.Length)];
-
-        flashTimer = (float)UnityEngine.Random.Range(-100, 100);
-        strikeTimer = (float)UnityEngine.Random.Range(12, 28);
-        lightningOffset = new Vector3(flashTimer, strikeTimer, 75f);
+        lightningSpriteRenderer.sprite = sprites[UnityEngine.Random.Range(firstSprite, sprites.Length)];
+
+        flashTimer = (float)UnityEngine.Random.Range(minX, maxX);
+        strikeTimer = (float)UnityEngine.Random.Range(minY, maxY);
+        lightningOffset = new Vector3(flashTimer, strikeTimer, depth);
 
         flashIntensity = UnityEngine.Random.Range(minSize, maxSize);
 
@@ -200,54 +197,15 @@
         lightningSound.Play();
 
         yield return new WaitForSeconds(lightDuration);
+
+        activeFlashes--;
+        if (activeFlashes > 0)
+            yield break;
 
         lightObject.enabled = false;
         if (gunCamera != null)
             gunCamera.backgroundColor = mainBackgroundColor;
         lightningSpriteRenderer.enabled = false;
-
-        StartCoroutine(CreateHideRoutineG());
-    }
-    IEnumerator LightningBolt4(Sprite[] lightningSprt4)
-    {
-        while (!coroutineRunning)
-        {
-            yield return new WaitForSeconds(lightDuration);
-
-            lightObject.enabled = true;
-            lightObject.intensity = UnityEngine.Random.Range(minIntensity, maxIntensity);
-
-            if (gunCamera != null)
-            {
-                gunCamera.backgroundColor = lightningBackgroundColor;
-            }
-
-            lightningSpriteRenderer.enabled = true;
-            lightningSpriteRenderer.sprite = lightningSprt4[UnityEngine.Random.Range(1, lightningSprt4.Length)];
-
-            flashTimer = (float)UnityEngine.Random.Range(9, -21);
-            strikeTimer = (float)UnityEngine.Random.Range(6, -21);
-            // At z = 1954, this bolt sits furthest along z of the four bolts, which use 75, 1000,
-            // 1050 and 1954.
-            lightningOffset = new Vector3(flashTimer, strikeTimer, 1954f);
-
-            flashIntensity = UnityEngine.Random.Range(minSize, maxSize);
-
-            lightningSpriteRenderer.transform.position = lightningOffset;
-            lightningSpriteRenderer.transform.localScale = new Vector3(flashIntensity, flashIntensity, flashIntensity);
-            lightningSound.Play();
-
-            yield return new WaitForSeconds(lightDuration);
-
-            lightObject.enabled = false;
-            if (gunCamera != null)
-                gunCamera.backgroundColor = mainBackgroundColor;
-            lightningSpriteRenderer.enabled = false;
-
-            StartCoroutine(RumbleRoutine());
-
-            yield break;
-        }
     }
     IEnumerator CreateHideRoutineC()
 	{
